The arena leaderboard panel can only show two stretches of the ranking: the top twenty and the twenty around the player's own rank. Everything between or below them is out of reach, so a player at rank 35 can never look at rank 50 or rank 22. Let players page up and down the ranking twenty ranks at a time from either view, never going above rank 1 and stopping when the list runs out. Once they page away, both view buttons should be usable. Layouts with no paging controls must keep working exactly as today.

The panel knows two requests. GetRankData asks for ranks 1 to 20 with eLeaderboardType_PVP, and MyRankDelegate asks for twenty ranks starting ten above PVPRank with E_LEADERBOARD_PVP_AROUND_SELF. Each handler computes its bounds in local variables, sends them and forgets them. Nothing in the panel remembers which ranks are on screen, and no control can ask for a neighbouring stretch. That is the whole reason the rest of the ranking is unreachable.

The request itself is not the obstacle. RequestPvPLeaderboard already takes a first and a last index, so a page further down is the same message with larger numbers. What I need is a remembered first rank, a way to move it by twenty, and a rule for when moving makes sense. The message format stays as it is, which matters because the server depends on it.

With a third and fourth place about to send the same request, I don't want four copies of the bounds arithmetic, the type assignment, the send and the wait overlay. I put these in one method, RequestWindow, which takes the leaderboard type and the first rank. It clamps the first rank at 1, derives the last one from a page size constant, stores the first rank in m_BeginIndex and sends. The two existing views keep only what differs between them: which view button is off, which type is used, and where the window starts.

The existing requests must come out identical. For the top view, the present lines give 1 and 1 + 19, so 1 to 20; the new ones give 1 and 1 + 20 - 1, the same. For a player at rank 35, the present code computes 25 and asks for 25 to 44, and RequestWindow gets 35 - 10 and arrives at 25 to 44 as well. For rank 5 the start is -5, which is clamped to 1 in both cases, so the request covers 1 to 20.

Paging is where results differ. Today the player at rank 35 looking at 25 to 44 can only jump back to the top. With the change, going down asks for 45 to 64, and going up from 25 asks for 5 to 24. Going up once more gives 5 - 20, which is -15, and that lands on the top twenty. The pages from the player's own window are therefore not aligned to multiples of twenty, and the last step up overlaps ranks already seen. I prefer that to snapping to fixed pages, because snapping would make the first step from the player's window skip or repeat ranks in a less obvious way.

The type to send for a page needs a decision. I could keep whichever type the current view uses, but E_LEADERBOARD_PVP_AROUND_SELF names a window around the player, and a page further away is no longer that. The server may well treat that type specially. eLeaderboardType_PVP is already used with a plain range for the top view, so every page uses it. It still has to be checked that the server honours a range that doesn't start at 1 for this type; that is the one outside assumption the feature rests on.

The view buttons need care as well. At present one of them is always disabled, because one of the two views is always current. If I left that state alone while paging, a player who pages down from the top twenty would find the top button still disabled and would have to page back up or detour through the other view to return. So a page away from the top enables both. When paging up reaches rank 1 or beyond, the result is exactly the top view, so ShowPage hands over to GetRankData, which disables the top button and enables the other one.

For the limits, the upper one is simple: there is something above only when m_BeginIndex is greater than 1. The lower one has no total count to rely on, since the handler receives only the leaderboard type and a list of players. A reply with fewer than twenty entries means the ranking has ended, so I allow paging down only after a full reply. If the ranking holds exactly forty players, the page 21 to 40 is full and paging down leads to an empty page. From there paging up still works, because the start is 41, so I accept that one empty step instead of inventing a count request.

The lower limit is only known once the reply is in, so RequestWindow turns both page buttons off when it sends and On_RequestOK sets them again after the layout is done. This also prevents several steps from piling up before the first answer. If a reply never comes, the page buttons stay off, but at least one view button remains enabled, so a fresh request is still possible once the wait overlay is gone.

The new buttons are serialized fields, so they have to be assigned in the prefab. An existing layout has nothing there, and calling AddClickDelegate on an empty field would throw inside Init before GetRankData sends the first request. I therefore treat the two as an optional pair: if either is missing, no paging delegates are registered and SetPageButtons does nothing. Such a layout keeps the two views, with the same requests and the same button states as now.

One alternative would be to load the next stretch when the player drags past the end of the list. The panel is built on a fixed pool of rows and resets the scroll position after each reply, so appending would mean growing the pool and changing how replies are applied. Replacing the rows page by page fits what On_RequestOK already does. The prefab's pool should probably hold twenty rows; with fewer, the tail of each page would not appear, so that is worth confirming when the buttons are placed.

The comments have to follow. The header says the two view buttons toggle, which stops being true on a page that belongs to neither view. The worked example in MyRankDelegate stays correct in its numbers, but the clamping now happens in RequestWindow, so I shorten the remark there to the offset it still describes.

A test should pin the requested ranges first: 1 to 20 for the top, 25 to 44 for rank 35, 1 to 20 for rank 5, then 45 to 64 after paging down from 25. It should check that paging up from 5 gives the top view with its button disabled, and that paging down from the top leaves both view buttons enabled. A reply of twenty entries should allow paging down and one of nineteen should not. Finally, the panel should open and switch views without either page button assigned.

@@ -1,8 +1,9 @@
 /*
- * Shows the arena leaderboard twenty ranks at a time, either the top twenty or a window around the
- * player's own rank. Each view button sends a leaderboard request and shows the wait overlay. The
- * reply arrives through onGetLeaderboardList, and On_RequestOK fills the fixed pool of PVPRankItem
- * rows. The button for the current view is disabled, so the two buttons toggle.
+ * Shows the arena leaderboard twenty ranks at a time. It opens on the top twenty, can jump to a
+ * window around the player's own rank, and can page up or down from either. Each of these sends a
+ * leaderboard request and shows the wait overlay. The reply arrives through onGetLeaderboardList,
+ * and On_RequestOK fills the fixed pool of PVPRankItem rows. The button for the current view is
+ * disabled; on any other page both view buttons are enabled.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,19 @@
     [SerializeField]
     GameObject m_BG;
 
+    // Optional as a pair: a layout without them shows only the two views.
+    [SerializeField]
+    XUIButton m_PrevPageBtn;
+
+    [SerializeField]
+    XUIButton m_NextPageBtn;
+
+    // Ranks per request, and the step of the page buttons.
+    const int PAGE_SIZE = 20;
+
     ELeaderboardType m_ELeaderboardType = new ELeaderboardType(eLeaderboardType.eLeaderboardType_PVP);
+    // First rank of the window that was requested last.
+    int m_BeginIndex = 1;
     
     // Use this for initialization
     void Start()
@@ -52,17 +65,30 @@
         m_TopBtn.AddClickDelegate(TopBtnDelegate);
         m_MyRankBtn.AddClickDelegate(MyRankDelegate);
         m_BackBtn.AddClickDelegate(BackDelegate);
+        if (m_PrevPageBtn != null && m_NextPageBtn != null)
+        {
+            m_PrevPageBtn.AddClickDelegate(PrevPageDelegate);
+            m_NextPageBtn.AddClickDelegate(NextPageDelegate);
+        }
         GetRankData();
 	}
 
     void GetRankData()
     {
-        int beginIndex = 1;
-        // With 1 and 20 as bounds, the request covers the top twenty ranks.
-        int endIndex = beginIndex + 19;
         m_MyRankBtn.isEnabled = true;
         m_TopBtn.isEnabled = false;
-        m_ELeaderboardType.Set(eLeaderboardType.eLeaderboardType_PVP);
+        RequestWindow(eLeaderboardType.eLeaderboardType_PVP, 1);
+    }
+
+    // Every view and page asks through here. A start above rank 1 is clamped to 1.
+    void RequestWindow(eLeaderboardType type, int beginIndex)
+    {
+        beginIndex = beginIndex < 1 ? 1 : beginIndex;
+        int endIndex = beginIndex + PAGE_SIZE - 1;
+        m_BeginIndex = beginIndex;
+        // Paging stays off until the reply shows whether more ranks follow.
+        SetPageButtons(false, false);
+        m_ELeaderboardType.Set(type);
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestPvPLeaderboard(m_ELeaderboardType, beginIndex, endIndex));
         PanelManagerCtrl.ShowWait(); 
     }
@@ -91,6 +117,19 @@
         // its start.
         m_Grid.Reposition();
         m_DragPanel.ResetPosition();
+
+        // A reply shorter than a page is the end of the ranking.
+        SetPageButtons(m_BeginIndex > 1, playerlist.Count >= PAGE_SIZE);
+    }
+
+    void SetPageButtons(bool hasPrev, bool hasNext)
+    {
+        if (m_PrevPageBtn == null || m_NextPageBtn == null)
+        {
+            return;
+        }
+        m_PrevPageBtn.isEnabled = hasPrev;
+        m_NextPageBtn.isEnabled = hasNext;
     }
 
     // 前20名按鈕事件
@@ -103,16 +142,10 @@
     void MyRankDelegate(GameObject gObj)
     {
         int rank = PlayerInfomation.Instance.PVPRank;
-        // The window starts ten ranks above the player and is clamped at 1. Rank 35 asks for 25 to
-        // 44; rank 5 gives -5, which is clamped, so it asks for 1 to 20.
-        int beginIndex = rank - 10;
-        beginIndex = beginIndex < 1 ? 1 : beginIndex;
-        int endIndex = beginIndex + 19;
         m_MyRankBtn.isEnabled = false;
         m_TopBtn.isEnabled = true;
-        m_ELeaderboardType.Set(eLeaderboardType.E_LEADERBOARD_PVP_AROUND_SELF);
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestPvPLeaderboard(m_ELeaderboardType, beginIndex, endIndex));
-        PanelManagerCtrl.ShowWait(); 
+        // The window starts ten ranks above the player: rank 35 asks for 25 to 44.
+        RequestWindow(eLeaderboardType.E_LEADERBOARD_PVP_AROUND_SELF, rank - 10);
     }
 
     // 返回按鈕事件
@@ -120,4 +153,29 @@
     {
         PanelManagerCtrl.BringIn("PVPHome_Panel", SwitchType.None);
     }
+
+    // 上一頁按鈕事件
+    void PrevPageDelegate(GameObject gObj)
+    {
+        ShowPage(m_BeginIndex - PAGE_SIZE);
+    }
+
+    // 下一頁按鈕事件
+    void NextPageDelegate(GameObject gObj)
+    {
+        ShowPage(m_BeginIndex + PAGE_SIZE);
+    }
+
+    void ShowPage(int beginIndex)
+    {
+        // A page that reaches rank 1 is the top view itself.
+        if (beginIndex <= 1)
+        {
+            GetRankData();
+            return;
+        }
+        m_MyRankBtn.isEnabled = true;
+        m_TopBtn.isEnabled = true;
+        RequestWindow(eLeaderboardType.eLeaderboardType_PVP, beginIndex);
+    }
 }
